The tests only probe file sizes away from their edges. A write file of exactly 100 bytes, the smallest one that should be accepted, is never sent. An empty file is never tried. Firmware is never tried at exactly the 48-byte header or one byte past it. Read is only checked against a user file that does not exist yet, so a leftover tail from an older, longer file would go unnoticed. I want cases for each of these edges so that off-by-one mistakes in the size handling, and a failure to truncate, show up as failing tests.

The fixture drives the program through its entry point and checks the exit code and the files left in the unit folder. The write test sends only a 1001-byte file under command 961. The refusal test sends only a 99-byte file and expects exit code 1, the format dialog and no `961.bin`. So the accepted side of the 100-byte limit is never exercised. A comparison written as `<= 100` instead of `< 100` would refuse a 100-byte file, and no test would notice.

For the write case I turn the existing test into a parameterised one with `[TestCase(1001)]` and `[TestCase(100)]`. The 1001-byte run stays exactly as it is, with its 1-byte last packet. The new run checks that 100 bytes return 0 and come back byte for byte in `961.bin`. Parameterising is better than copying the body, because both runs assert the same thing. NUnit's `TestCase` comes from the namespace the file already imports. The method gains an `int size` parameter, and nothing else calls a test method, so that is harmless.

The other side of the limit also has a degenerate case: an empty file. It exists, so it should not fall through to usage the way a missing file does in `Start_ShowsUsageForAMissingFileOrNoArguments`. It is shorter than 100 bytes, so it should be refused like the 99-byte file, with exit code 1, the same dialog text and no `961.bin`. I give this its own test rather than appending it to the 99-byte test. Otherwise `dialogs.Shown` would already be true from the first call and would prove nothing about the second. I create it with `UserFile("empty.bin", new byte[0])`, the same helper overload the other tests use to write a file.

For firmware, the loop in `Mcu_WritesTheFirmwareAndLeavesTheUnitInNormalMode` runs 777 and 20. The comment explains that 20 fills only part of the 48-byte header. The two sizes most likely to expose a header-splitting bug are 48, which fills the header exactly, and 49, which leaves one byte past it. I append both to the array and extend the comment. Each iteration already asserts that `160.bin` matches and that the unit is back on 1047/41751. So four back-to-back updates also confirm the unit returns to normal mode every time, not just twice. Four updates should still fit within the fixture's 60-second timeout, since each one is small, though that is an inference rather than something the file pins down.

For read, `Read_Writes8192BytesOfUserData` passes `UserFile("user.bin")`, which is presumably a path with no file behind it yet. That proves the 8192 bytes are written. It does not prove the target is truncated. I add a test that first creates the user file with 10000 random bytes, puts a fresh 8192-byte `945.bin` in the unit, and runs `read` on that path. Today that situation is simply untested. If the program opened the file without truncating it, the file would stay 10000 bytes long, with the first 8192 replaced and a stale 1808-byte tail. With the new test, `CollectionAssert.AreEqual` fails on the length mismatch. The correct result is exactly the 8192 unit bytes.

I rely on the helpers behaving as they do elsewhere in the file. `UserFile(name, bytes)` writes the file and returns its path, and `InUnit(name)` gives the unit-side path. The fixture base class probably resets the unit folder and the recorded dialogs before each test, since the existing tests already assume a clean `961.bin` and `160.bin`. The new tests make the same assumption.

All of the new cases only add coverage. No existing assertion is removed or weakened, the 1001, 777, 20 and 99 byte runs keep their exact expectations, and the usage test is untouched. What the new cases pin down is the following. A file of exactly 100 bytes is accepted, and an empty one is refused with the same dialog. Firmware sizes 48 and 49 round-trip and leave the unit in normal mode. Reading into an existing longer file leaves exactly the 8192 unit bytes and nothing more.

@@ -22,11 +22,12 @@
             return (int)typeof(EdogDataUpgrade.DataAccess).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        [Test]
-        public void WriteWithCommand_StoresTheFileAsCommandBin()
+        [TestCase(1001)]
+        [TestCase(100)]
+        public void WriteWithCommand_StoresTheFileAsCommandBin(int size)
         {
-            // 1001 bytes leave a 1-byte last packet.
-            byte[] data = RandomBytes(1001);
+            // 1001 bytes leave a 1-byte last packet; 100 bytes are the smallest file that is accepted.
+            byte[] data = RandomBytes(size);
             Assert.AreEqual(0, Start(UserFile("data.bin", data), "961"));
             CollectionAssert.AreEqual(data, File.ReadAllBytes(InUnit("961.bin")));
         }
@@ -34,8 +35,9 @@
         [Test]
         public void Mcu_WritesTheFirmwareAndLeavesTheUnitInNormalMode()
         {
-            // 20 bytes fill only part of the 48-byte header.
-            foreach (int size in new int[] { 777, 20 })
+            // 20 bytes fill only part of the 48-byte header, 48 fill it exactly and 49 leave one
+            // byte past it.
+            foreach (int size in new int[] { 777, 20, 48, 49 })
             {
                 byte[] firmware = RandomBytes(size);
                 Assert.AreEqual(0, Start("mcu", UserFile("firmware.bin", firmware)));
@@ -72,9 +74,29 @@
         }
 
         [Test]
+        public void Read_ReplacesALongerUserFile()
+        {
+            // The user file already holds more than 8192 bytes; none of its old tail may survive.
+            byte[] user = RandomBytes(8192);
+            File.WriteAllBytes(InUnit("945.bin"), user);
+            string path = UserFile("user.bin", RandomBytes(10000));
+            Assert.AreEqual(0, Start("read", path));
+            CollectionAssert.AreEqual(user, File.ReadAllBytes(path));
+        }
+
+        [Test]
         public void WriteWithCommand_RefusesAFileUnder100Bytes()
         {
             Assert.AreEqual(1, Start(UserFile("short.bin", RandomBytes(99)), "961"));
+            Assert.IsTrue(dialogs.Shown("文件格式不正确！"));
+            Assert.IsFalse(File.Exists(InUnit("961.bin")));
+        }
+
+        [Test]
+        public void WriteWithCommand_RefusesAnEmptyFile()
+        {
+            // An existing but empty file takes the short-file branch, not the usage branch.
+            Assert.AreEqual(1, Start(UserFile("empty.bin", new byte[0]), "961"));
             Assert.IsTrue(dialogs.Shown("文件格式不正确！"));
             Assert.IsFalse(File.Exists(InUnit("961.bin")));
         }
